Sheets in the index cannot be put into proper sheet-number order. The number is held as text, and the code itself notes that sorting on it puts "10" before "9". Sheet numbers like "A-2" and "A-10" come out in the same wrong order. A Sheet has no ordering of its own, so every piece of code that wants an ordered index has to invent its own rule. Sheets should compare by sheet number the way a person reads it, with embedded numbers taken by value. Ties should resolve in a stable way, so that ordering the sheet list is predictable.

A Sheet today is four strings plus change notification. The sheet number sits in `shnumber` as text, and the comment above that field admits the consequence: anything that sorts on it compares characters, so "10" lands before "9". The class implements only `INotifyPropertyChanged`. Any code that wants an ordered sheet index has to sort on `SH_Number` and gets that text order. The rest of the program fills a shared `ObservableCollection<Sheet>` from a worker. Some of those entries carry a real number, and some carry an empty string for the number, name and description. So the list really does mix numbered and unnumbered sheets, and their order matters to whoever reads the index.

The fix belongs on the Sheet itself. The ordering is a property of what a sheet number means, not of any one screen. I will make Sheet implement `IComparable<Sheet>` and the non-generic `IComparable`. Then `List<Sheet>.Sort()`, LINQ's `OrderBy(s => s)`, and untyped sorters all agree on one rule. I considered adding an integer sort-key property, but sheet numbers are not purely numeric; "A-10" has a prefix. A single int cannot represent that, and a second public property would also raise the question of change notification for a derived value. A comparison that walks both strings and handles runs of digits covers prefixes, suffixes and plain numbers alike.

The comparison works in one pass over both numbers. When both cursors sit on a digit, I read the whole run of digits from each side. I strip leading zeros and compare the runs first by length and then ordinally. A longer run without leading zeros is always the larger number. Comparing this way instead of parsing to an int means a long drawing number can never overflow. Any other character is compared one at a time after `char.ToUpperInvariant`, so "a1" and "A1" rank together. When one side runs out, the side with characters left is longer and sorts after. I define digits strictly as '0' to '9' with a small helper. `char.IsDigit` would also accept other Unicode digit characters, and comparing those ordinally against ASCII digits would give nonsense.

Ties need care. "7" and "07" read as the same number, and so do "a1" and "A1". A sort that returns 0 for different texts is legal, but it lets the order of such entries vary between runs of an unstable sort. So when the natural comparison says equal, I fall back to `string.CompareOrdinal` on the raw numbers, treating null as empty. If those are also identical, I compare `shfilename` with `StringComparison.OrdinalIgnoreCase`. That last step matters for the entries created with an empty number. They would otherwise all tie, and the file name is the only thing that separates them.

Edge cases. A null or empty sheet number counts as an empty string, so unnumbered sheets sort before every numbered one. The loop never runs and the length comparison gives -1. Both fields compare through the private fields rather than the properties, so comparing never touches notification. `CompareTo(Sheet)` returns 1 for a null argument, which follows the framework convention that null sorts first. `CompareTo(object)` returns 1 for null, delegates for a Sheet, and throws `ArgumentException` for any other type. Throwing is what `IComparable` implementations are expected to do, and it needs `using System;`, which also brings `StringComparison` and `IComparable` into scope without qualification.

Two examples show the change. Two sheets numbered "9" and "10" compared as text today put "10" first, because '1' is less than '9'. Under the new rule, the digit runs "9" and "10" have lengths 1 and 2, so the "9" sheet compares less and comes first. For "A-2" against "A-10", 'A' and '-' match case-insensitively. Then the runs "2" and "10" compare by length, and "A-2" comes first, where the text order puts "A-10" first. For "007" against "7", the stripped runs are both "7" and the strings end together, so the natural comparison gives 0. The ordinal fallback then puts "007" first, because '0' is less than '7'.

Nothing a caller does today changes. The constructors, the four properties, their event names, `OnPropertyChanged` and the event itself stay exactly as they are. The worker's two `new Sheet(...)` calls and the `Cast<Sheet>()` over the grid's selected items compile and behave as before. Adding interfaces to the class declaration only makes new calls possible. A data grid that sorts its column by the `SH_Number` property will still compare the strings. That path sorts on the property value, not on the Sheet, so I say this plainly in the field comment. The comment currently describes text sorting as the whole story, and after this it is only the story for the bare property.

I also extend the class summary so it says the type is comparable and sorts in sheet-number order. That keeps the documentation honest about what the class now promises.

A test should pin down several things. "9" sorts before "10", "A-2" before "A-10", and "" before "1". "a1" and "A1" are not reported equal, and their order is the same in both directions, with the sign flipping when the operands swap. Two sheets with empty numbers order by file name regardless of case. Comparing with null returns a positive value, and comparing with a non-Sheet object throws. A run of many digits, longer than an int can hold, should still compare correctly against a shorter one, which guards the no-parsing decision. Antisymmetry across a handful of mixed numbers is worth a loop, since sort routines rely on it.

@@ -1,13 +1,16 @@
 namespace Project_Indexer.Classes {
+    using System;
     using System.ComponentModel;
     /// <summary>
     /// class to declare object for the sheet index within the report index
     /// implements the nofitify property changed interface
+    /// and the comparable interfaces, so sheets sort in sheet number order
     /// </summary>
-    public class Sheet: INotifyPropertyChanged {
+    public class Sheet: INotifyPropertyChanged, IComparable<Sheet>, IComparable {
         /// <summary>
-        /// The sheet number is kept as a string, so sorting on it compares text, and "10" sorts
-        /// before "9".
+        /// The sheet number is kept as a string as it was entered. Sorting on the property itself
+        /// still compares text, and "10" sorts before "9"; comparing two Sheet objects compares runs
+        /// of digits by their value instead, so "9" sorts before "10".
         /// </summary>
         private string shnumber;
         private string shfilename;
@@ -29,6 +32,40 @@
             this.shfilename = filename;
             this.shname = sheetname;
             this.shdesc = desc;
+        }
+
+        /// <summary>
+        /// compare this sheet with another by sheet number, reading runs of digits as numbers;
+        /// sheets with equal numbers are ordered by file name. A null sheet sorts first.
+        /// </summary>
+        public int CompareTo(Sheet other) {
+            if (other == null) {
+                return 1;
+            }
+            int result = CompareSheetNumbers(this.shnumber, other.shnumber);
+            if (result != 0) {
+                return result;
+            }
+            // numbers such as "7" and "07" read the same, so fall back to the text itself
+            result = string.CompareOrdinal(this.shnumber ?? string.Empty, other.shnumber ?? string.Empty);
+            if (result != 0) {
+                return result;
+            }
+            return string.Compare(this.shfilename, other.shfilename, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// compare this sheet with any object, for sorting in untyped lists
+        /// </summary>
+        public int CompareTo(object obj) {
+            if (obj == null) {
+                return 1;
+            }
+            Sheet other = obj as Sheet;
+            if (other == null) {
+                throw new ArgumentException("Object is not a Sheet", "obj");
+            }
+            return CompareTo(other);
         }
 
         /// <summary>
@@ -91,6 +128,51 @@
         /// event to register the changed properties
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// compare two sheet numbers, taking each run of digits as a whole number and the other
+        /// characters one by one without regard to case; a missing number counts as empty
+        /// </summary>
+        private static int CompareSheetNumbers(string a, string b) {
+            a = a ?? string.Empty;
+            b = b ?? string.Empty;
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length) {
+                if (IsDigit(a[i]) && IsDigit(b[j])) {
+                    int starta = i;
+                    int startb = j;
+                    while (i < a.Length && IsDigit(a[i])) { i++; }
+                    while (j < b.Length && IsDigit(b[j])) { j++; }
+                    // drop leading zeros, then the longer run is the larger number
+                    string runa = a.Substring(starta, i - starta).TrimStart('0');
+                    string runb = b.Substring(startb, j - startb).TrimStart('0');
+                    if (runa.Length != runb.Length) {
+                        return runa.Length.CompareTo(runb.Length);
+                    }
+                    int digits = string.CompareOrdinal(runa, runb);
+                    if (digits != 0) {
+                        return digits;
+                    }
+                } else {
+                    int chars = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    if (chars != 0) {
+                        return chars;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            // the number with characters left over is the longer one and sorts after
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        /// <summary>
+        /// true for the characters 0 to 9 only
+        /// </summary>
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
     }
 
 }
